Every asset bundle URL that UrlHelper builds for a material, slot or part points at the android folder, whatever platform the application runs on. A build for another platform therefore has no way to ask for its own bundles. Let an application choose its platform once, through a settable UrlHelper.ActivePlatform, and have all later bundle URLs follow it without changes to existing calls. The platforms that Constants already names should be accepted in any letter case; anything else should be refused with a FormatException, leaving the earlier choice in place. Applications that choose nothing must get today's URLs.

The three bundle path builders, for materials, slots and parts, all assemble their segments the same way: the env, then Constants.ASSETBUNDLE, then Constants.ACTIVE_PLATFORM_NAME, then the kind folder and the pieces taken from the name. The third segment is a constant, so it is settled when the code is compiled. The comment in the slot builder shows what that means in practice: the path for a slot under "prod" runs through prod/bund/android.

The need follows directly from that. Asset bundles are built per platform in Unity, and a bundle made for one target is in general not usable on another. The public methods let a caller vary the name, the env and the cloud base, as the signature of GetMaterialUrl shows, but nothing in it touches the platform. Someone shipping for iOS or WebGL would have to alter the constant and rebuild, or rewrite the finished URL by hand, and neither is a sensible way to use a URL helper.

The obvious alternative is one more optional parameter on each public method, next to env and cloudUrl. I decide against it because of how the methods are called. AssetDownloadHelper calls GetMaterialUrl with a name, "prod" and a server address, and VfileItem calls GetModelUrl with nothing but a file name. With a parameter, both would go on asking for android until somebody threaded a platform through them, and any call that was missed would silently mix platforms inside one application.

The env and the server can reasonably differ from one call to the next, but the platform is a fact about the running process. The word ACTIVE in the constant's name already says as much. So I make it a static property, ActivePlatform, that starts at Constants.ACTIVE_PLATFORM_NAME and is read by the builders each time they lay out a path. The constant keeps its name and its value, so any code that refers to it directly is unaffected; it merely becomes the starting point instead of the final word.

I do not want the property to accept arbitrary text. A typo there would not fail where it is made; it would yield well-formed URLs to a folder that probably does not exist, and the trouble would surface later as failed downloads. The setter therefore compares the value with the five platform constants and throws a FormatException when none of them matches. That is the exception type the slot builder already throws for a bad slot name, and I keep the same shape of message. Because the field is assigned only on a match, a refused value leaves the previous platform in force.

Letter case deserves some leniency. People write "iOS" and "WebGL", while the folder segments are lower case, and storage paths are commonly case-sensitive. I compare with StringComparison.OrdinalIgnoreCase and store the constant's own spelling, not the caller's, so the path always carries the canonical folder name. Ordinal comparison also keeps the result independent of the device's culture, which matters for a word like "ios" under Turkish casing rules. A null value matches nothing and ends in the same FormatException as any unknown name.

Take the slot "CG123456A" under "prod". Today the builder gives prod/bund/android/slots/CG/ss_m2cg123456a, and there is no input that changes the third segment. Afterwards the same call gives exactly that string as long as nobody sets the property. Once the application assigns "iOS", the property reads back "ios" and the call gives prod/bund/ios/slots/CG/ss_m2cg123456a. Assigning "tvos" instead throws with the text "Invalid platform name:: tvos", and the slot path stays on whichever platform was active before.

There is a cost to shared state, and I accept it knowingly. URLs are plain strings, so one built before the assignment keeps its old platform; the application should set the property at startup, before it begins to request bundles. I say so in the property's documentation. Assigning a string reference is atomic in .NET, so a path built on another thread sees either the old or the new name, never a blend of the two, and each builder reads the property just once per path.

Two comments would become misleading if I left them alone. The summary on Constants says that ACTIVE_PLATFORM_NAME sets the platform folder used in every bundle path, which will be true only until something else is chosen. The worked example in the slot builder holds only while android is active, so it has to state that condition.

Tests should pin the default first: with the property untouched, a material, a slot and a part each keep the android segment. Then each of the five names should appear as the third segment of the relative path for all three kinds, with at least one mixed-case assignment checked for its canonical spelling. An unknown name and null should both throw and leave the property as it was. Since the property is static, each test must put it back to Constants.ACTIVE_PLATFORM_NAME afterwards, or the order of the tests begins to matter.

@@ -13,6 +13,44 @@
 {
     public static class UrlHelper
     {
+        // Every platform folder that ActivePlatform accepts.
+        private static readonly string[] PLATFORM_NAMES = new string[] {
+            Constants.ANDROID,
+            Constants.WINDOWS,
+            Constants.MAC,
+            Constants.IOS,
+            Constants.WEBGL
+        };
+
+        private static string _activePlatform = Constants.ACTIVE_PLATFORM_NAME;
+
+        /// <summary>
+        /// Platform folder used in every asset bundle path. Set it once at startup, before any
+        /// bundle URL is built; URLs built earlier keep the platform they were built with.
+        /// Accepts the platform names in Constants in any letter case and stores the spelling
+        /// used there, so "iOS" reads back as "ios". Any other value throws FormatException and
+        /// leaves the current platform unchanged.
+        /// </summary>
+        public static string ActivePlatform
+        {
+            get
+            {
+                return _activePlatform;
+            }
+            set
+            {
+                foreach (string platformName in PLATFORM_NAMES)
+                {
+                    if (string.Equals(platformName, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _activePlatform = platformName;
+                        return;
+                    }
+                }
+                throw new FormatException("Invalid platform name:: " + value);
+            }
+        }
+
         public static string GetMaterialUrl(string materialName, string env = "prod", string cloudUrl = Constants.CLOUR_URL)
         {
             try
@@ -102,7 +140,7 @@
                 string[] pathSplits = new string[] {
                     env,
                     Constants.ASSETBUNDLE,
-                    Constants.ACTIVE_PLATFORM_NAME,
+                    ActivePlatform,
                     Constants.MATERIALS,
                     materialName.Substring(0, 1).ToUpper(),
                     materialName.Substring(1, 1).ToUpper(),
@@ -120,14 +158,15 @@
                 string[] pathSplits = new string[] {
                     env,
                     Constants.ASSETBUNDLE,
-                    Constants.ACTIVE_PLATFORM_NAME,
+                    ActivePlatform,
                     Constants.SLOTS,
                     slotName.Substring(0, 2).ToUpper(),
                     SELVELIANameHelper.GetSlotPrefabName(slotName.ToUpper()).ToLower()
                 };
-                // For "CG123456A" under "prod" this gives
-                // prod/bund/android/slots/CG/ss_m2cg123456a; GetSlotPrefabName receives the same
-                // upper-cased string that passed validation.
+                // For "CG123456A" under "prod", while ActivePlatform is android, this gives
+                // prod/bund/android/slots/CG/ss_m2cg123456a; another platform changes only the
+                // third segment. GetSlotPrefabName receives the same upper-cased string that
+                // passed validation.
                 return string.Join("/", pathSplits);
             }
             throw new FormatException("Invalid slot name:: " + slotName);
@@ -142,7 +181,7 @@
                 string[] pathSplits = new string[] {
                     env,
                     Constants.ASSETBUNDLE,
-                    Constants.ACTIVE_PLATFORM_NAME,
+                    ActivePlatform,
                     part,
                     partName.Substring(2, 2).ToUpper(),
                     partName.ToLower()
@@ -212,8 +251,9 @@
 
         /// <summary>
         /// Holds the folder and host constants shared by every path builder; CLOUR_URL joins the
-        /// bucket name and endpoint into the default base address, and ACTIVE_PLATFORM_NAME sets
-        /// the platform folder used in every bundle path.
+        /// bucket name and endpoint into the default base address, and ACTIVE_PLATFORM_NAME is
+        /// the platform folder that bundle paths use until UrlHelper.ActivePlatform is set to
+        /// another of the platform names below.
         /// </summary>
         public sealed class Constants
         {
